A patrolling enemy can stop getting anywhere. If a wall makes it turn before it has covered any distance, for example right at its spawn point, it turns round and then stands still. If it starts patrolling farther from its start than the patrol length, it flips back and forth on the spot every frame. In both cases it should keep walking: away from the obstacle, or back toward its range. If a wall or ledge blocks the way back, it should patrol the stretch it can reach. Ordinary patrols should keep their current turning points, and a patrol length of 0 should still mean no patrol movement.

The patrol keeps one number, movePatrolLengthTraveled, and uses it for two jobs. It is the distance from the start plus 0.1, and it is also the gate that decides whether the enemy may move at all, because Move only runs while the absolute patrol length is strictly greater than it. Both faults come from that double role: when the number is wrong, the enemy does not just turn at the wrong place, it stops making progress.

The first fault is in the forced turn. A hit from the Linecast, and likewise a missing tile, replaces the traveled value with the length minus itself. For a value of 1 and a length of 4 that gives 3, which is harmless. For a value of 0 it gives 4, and the gate then asks whether 4 is greater than 4. It is not, so the whole block is skipped, including the lines that would have recomputed the distance. Nothing in that block can repair the value any more.

Zero is not an exotic value. It is what the field holds before the first patrol step, and it is also what the range turn writes on purpose. Take an enemy at start x 0, length 4, direction -1, facing a wall on its left when patrol begins. Today the hit sets the direction to 1 and the traveled value to 4, so no Move happens in that frame or in later ones, unless some further forced turn mirrors the value back to 0.

The second fault is that the traveled distance has no sign. Put the enemy at x 6 with start 0, length 4, direction -1 and a step of 0.02. It moves to 5.98, the distance plus 0.1 is 6.08, that is at least 4, so the direction becomes 1 and it steps back to 6. In the next frame it goes to 6.02, turns again and returns to 6. It was walking the right way and was turned anyway, and this repeats for as long as it patrols.

Being that far out is plausible in play. The attack code sends the enemy to a target position with MOVETOTARGET and later sets PATROL again, and it aims for the start position on the way back, but nothing in the patrol itself guarantees that it begins within range. I would rather make patrol cope with any position than depend on every caller delivering the enemy home first.

The smallest repair would be to relax the gate from strictly greater to greater or equal, or to skip the mirroring when the value is 0. Either would free the enemy at the wall, but neither would touch the flipping outside the range, and both keep a quantity whose mirrored value means nothing as a distance. So I drop the stored distance, compute it from the position whenever it is needed, and let the direction decide whether a turn is due.

The range rule then becomes: turn only when the patrol is heading away from the start and the distance plus 0.1 has come up to the limit. With length 4 and start 0 the turn still comes at about 3.9 on either side, and the extra step in the new direction right after the turn stays. At x 6 with direction -1 the enemy is heading home, so it goes to 5.98, then 5.96, and carries on inward. With direction 1 it loses a single frame, turns once, and then walks back.

Movement itself is now gated only by the patrol length being above 0. That keeps the meaning of a length of 0, where the present comparison of 0 with 0 also lets nothing move. The Range attribute on the field already keeps the inspector value between 0 and 6, so I see no need to carry the absolute values along. The wall example now gives direction 1 and a step to the right in the same frame.

Turning an outside enemy inward raises a question the old code never reached: what if a wall or a ledge lies between it and its range? If the limit always turned it inward, the obstacle would send it out and the limit would send it straight back in, and at a ledge that could walk it over the edge. The obstacle has to win. So when a wall or ledge turns a patrolling enemy away from the start while it is outside its range, the limit moves out to its present distance plus the patrol length.

With a ledge that turns the enemy at distance 6 and a length of 4, the limit becomes 10. The enemy walks out to about 9.9, turns, and tries the way home again. If the ledge still stops it, the same limit is set anew from distance 6, so it does not grow with each round. If the way is free, it passes back into its normal range and the limit returns to the patrol length there. I considered moving the start position instead, but callers read it through GetStartPosition as the place to return to, so it must stay put.

The wall check also runs in MOVETOTARGET, where it reverses the patrol direction today. I keep that reversal as it is, because the attack code reads the direction and negates it. Only the moving of the limit is tied to PATROL, since an enemy chasing a target against a wall says nothing about where its patrol should end.

One more interaction matters in the ledge check. It runs after the range turn in the same frame, while the enemy still faces the old way, because Turn comes last. If the range has just turned the enemy and the detector then reports no tile, a second reversal points it at the ledge again, and outside the range it would also push the limit out. So the ledge check still resets the detector's flags, but it leaves the direction alone when the range has already turned the enemy in that frame.

The limit needs a sensible value before the first patrol frame, because an enemy may be outside its range by then, so Start sets it to the patrol length next to the start position. The comments that describe the mirrored distance, the unsigned turn and the case of standing exactly at start x stop being true, and they have to change with the code, including the summary at the top.

Tests should pin these cases: a wall in front at the start position with length 4 leads to movement away from it; an enemy at distance 6 gets back inside the range, whichever direction it begins with; a ledge at distance 6 on the way home leads to an outer turn near 9.9, and once it is gone the turns come near 3.9 again; a length of 0 never moves. An ordinary patrol from the start should still swing between about -3.9 and 3.9. No public method changes its signature.

@@ -3,9 +3,11 @@
  * and forth around its start position, walk toward a target x, jump on a timer, or stand still.
  * The state and speed setters keep history (two earlier states, one earlier speed). A temporary
  * stop, such as the helmet-loss stun started by SetHelmetIsGoneTrue, can therefore later restore
- * what the enemy was doing. Patrol reverses when the distance from start reaches the patrol
+ * what the enemy was doing. Patrol reverses when it heads away from start and reaches the patrol
  * length, when a line cast ahead hits a blocking layer, or when a child trigger finds no tile
- * ahead. All motion goes through Move, and facing is the sign of localScale.x. Start must run
+ * ahead. An enemy outside its patrol range walks back; if an obstacle blocks the way, it patrols
+ * the outer side of that obstacle until the way is free.
+ * All motion goes through Move, and facing is the sign of localScale.x. Start must run
  * before any setter, because the setters write to the animator it caches from Enemy.
  */
 using System;
@@ -62,10 +64,15 @@
     [SerializeField, Range(0, 6)]
     private float movePatrolLength;
     /// <summary>
-    /// Distance from the start along x plus 0.1, recomputed while patrolling. On a forced turn it
-    /// is replaced by length minus itself: for example length 4 and traveled 1 gives 3.
-    /// </summary>
-    private float movePatrolLengthTraveled;
+    /// Distance from the start along x at which a patrol heading away turns back. Normally this is
+    /// the patrol length. An obstacle that blocks the way back from outside the range moves it
+    /// out: for example length 4 and an obstacle met at distance 6 give 10.
+    /// </summary>
+    private float movePatrolReach;
+    /// <summary>
+    /// The turn comes this much before the reach, so the patrol stays just inside it.
+    /// </summary>
+    private const float movePatrolTurnMargin = 0.1f;
     private Vector3 moveStartPosition;
     [SerializeField]
     private GameObject trigger;
@@ -165,6 +172,7 @@
         attachedEnemy = GetComponent<Enemy>();
         moveAnimator = attachedEnemy.animator;
         moveStartPosition = myTransform.position;
+        movePatrolReach = movePatrolLength;
         // Seeding the history with the starting speed and state lets the first restore return to
         // them.
         previousMoveSpeed = moveSpeed;
@@ -210,11 +218,10 @@
         {
             // Casts a vertical segment half a unit to the side the enemy faces, from 0.1 to 1.4
             // above its pivot. At x = 3 with scale.x = -1, the segment runs at x = 2.5. A hit
-            // mirrors the traveled distance and reverses the patrol direction.
+            // reverses the patrol direction.
             if (Physics2D.Linecast((Vector2)(myTransform.position + new Vector3(0.5f * myTransform.localScale.x, 0.1f, 0)), (Vector2)(myTransform.position + new Vector3(0.5f * myTransform.localScale.x, 1.4f, 0)), horizontalCollisionLayers))
             {
-                movePatrolLengthTraveled = movePatrolLength - movePatrolLengthTraveled;
-                movePatrolDirection = -movePatrolDirection;
+                ReverseAtObstacle();
             }
         }
 
@@ -296,42 +303,43 @@
             triggerCreated = true;
         }
 
-        if (Mathf.Abs(movePatrolLength) > Mathf.Abs(movePatrolLengthTraveled))
+        bool turnedAtReach = false;
+        // A patrol length of 0 means that the enemy does not walk at all.
+        if (movePatrolLength > 0f)
         {
             Move(moveSpeed * movePatrolDirection);
 
-            // The +0.1 makes the turn come early. With length 4 and start x 0, reaching x = -3.9
-            // gives 4.0, which causes a turn. The patrol therefore swings between about start -
-            // 3.9 and start + 3.9. Standing exactly at start x matches neither branch and keeps
-            // the old value.
-            if (moveStartPosition.x > myTransform.position.x)
+            // Back inside the normal range, a reach moved out by an obstacle no longer applies.
+            if (!IsOutsidePatrolRange())
             {
-                movePatrolLengthTraveled = moveStartPosition.x - myTransform.position.x + 0.1f;
+                movePatrolReach = movePatrolLength;
             }
-            else if (moveStartPosition.x < myTransform.position.x)
+
+            // The margin makes the turn come early. With length 4 and start x 0, a patrol heading
+            // left turns at about x = -3.9, so it swings between about start - 3.9 and start +
+            // 3.9. Only motion away from the start is turned, so an enemy that is already farther
+            // out keeps walking back. The step in the new direction undoes the one that reached
+            // the limit.
+            if (IsHeadingAwayFromStart() && GetDistanceFromStart() + movePatrolTurnMargin >= movePatrolReach)
             {
-                movePatrolLengthTraveled = myTransform.position.x - moveStartPosition.x + 0.1f;
-            }
-
-            // Traveled is reset to 0 so the check above stays true on the next frame, and the step
-            // in the new direction moves the enemy back inside the limit at once.
-            if (Mathf.Abs(movePatrolLengthTraveled) >= Mathf.Abs(movePatrolLength))
-            {
-                movePatrolLengthTraveled = 0;
                 movePatrolDirection = -movePatrolDirection;
                 Move(moveSpeed * movePatrolDirection);
+                turnedAtReach = true;
             }
         }
         
         triggerDetection.CheckForTiles();
         // No tile and no border ahead counts as a ledge: the patrol reverses, and the detector's
-        // flags are reset so it starts over after the turn.
+        // flags are reset so it starts over after the turn. If the reach has already turned the
+        // enemy in this frame, a second reversal would send it back toward the ledge.
         if (!triggerDetection.onTile && !triggerDetection.onBorder)
         {
-            movePatrolLengthTraveled = movePatrolLength - movePatrolLengthTraveled;
             triggerDetection.onTile = true;
             triggerDetection.withoutCollideTimeCounter = 0;
-            movePatrolDirection = -movePatrolDirection;
+            if (!turnedAtReach)
+            {
+                ReverseAtObstacle();
+            }
         }
 
         Turn();
@@ -349,6 +357,39 @@
                                                  myTransform.localScale.y,
                                                  myTransform.localScale.z);
         }
+    }
+
+    /// <summary>
+    /// Reverses the patrol direction at a wall or ledge. If that sends a patrol outside its range
+    /// farther away from the start, the way back is blocked, so the reach moves out by one patrol
+    /// length and the enemy patrols the stretch it can get to.
+    /// </summary>
+    private void ReverseAtObstacle()
+    {
+        movePatrolDirection = -movePatrolDirection;
+
+        if (currentMoveState == MoveState.PATROL && IsOutsidePatrolRange() && IsHeadingAwayFromStart())
+        {
+            movePatrolReach = GetDistanceFromStart() + movePatrolLength;
+        }
+    }
+
+    private float GetDistanceFromStart()
+    {
+        return Mathf.Abs(myTransform.position.x - moveStartPosition.x);
+    }
+
+    private bool IsOutsidePatrolRange()
+    {
+        return GetDistanceFromStart() + movePatrolTurnMargin >= movePatrolLength;
+    }
+
+    /// <summary>
+    /// False exactly at the start and for direction 0.
+    /// </summary>
+    private bool IsHeadingAwayFromStart()
+    {
+        return (myTransform.position.x - moveStartPosition.x) * movePatrolDirection > 0f;
     }
 
     private void MoveToTarget()
